In the protective device dialog, changing one selection can leave a dependent parameter with no allowed values at all. The dialog then empties that parameter. When the chosen values are copied back to the caller's list, however, the emptied parameter is treated as if it had never been touched, and its original value is written. The caller ends up with a new selection combined with an old value that the dialog has just ruled out. A parameter left without any allowed value should be handed back empty. Parameters that were simply not edited should still hand back their original value.

The trouble sits in how `ApplyPropertyValues` decides what to hand back. For each dialog item it calls `SetNewValue` on the same-named item with `prop.NewValue ?? prop.Value`. That expression reads a null `NewValue` as "nothing was edited" and takes the original value. For a parameter nobody touched, that is right. The difficulty is that null has a second meaning in this dialog, and this expression cannot tell the two apart.

The second meaning comes from `UpdateParameter`. When the device data has a value list for the refreshed parameter, the method installs it through `SetValueList` and `ValueListFilter`, calls `InitEdit`, and then either keeps the current choice or falls back to the first entry. As the comment there says, an empty list sets the default from `FirstOrDefault`, which for a list of strings is null. So the refresh deliberately empties the parameter, and the copy-back later undoes that by reading the null as an absence of editing.

Take a parameter whose original value is "C". The user changes another selection and the refresh returns an empty list. `param_value` is "C", the list does not contain it, and the new value becomes null. On copy-back the present line evaluates null `??` "C" and writes "C", although the dialog has just established that "C" is not on offer. With the new lines the parameter's name is recorded as emptied, `GetChosenValue` returns `NewValue` as it stands, and null is written instead.

Now the ordinary case: the same parameter with original "C" and a refresh returning "B" and "D". "C" is not in the list, so the new value becomes "B". Today the copy-back writes "B", and it still does, because a non-empty list removes the name from the record and `GetChosenValue` uses the same `??` expression as before. A parameter that is never refreshed is never recorded either, so a null `NewValue` there still yields the original value.

The simplest idea is to drop the fallback and always write `NewValue`. That would blank every parameter that was neither edited nor refreshed, which is far worse than the present fault. Another idea is to inspect `ValueListFilter` during copy-back and treat an empty one as emptied. I don't trust that, because a parameter that has never had a list assigned may well look just the same, and free-entry parameters would then lose their values. The distinction is known for certain only where the refresh result arrives, so that is where I record it.

I keep the record as a set of parameter names, because the copy-back already pairs items by `Attachment.Name` and the device data is queried by that name too. Names outlive the items, though, so `Init` has to clear the set; otherwise a second initialisation of the same view model could treat a fresh, unedited parameter as emptied. `HashSet` is in a namespace the file already imports, so nothing else is needed for it.

The record changes on every refresh that delivers a list, in both directions. An empty list adds the name and a non-empty one removes it, so a parameter that is emptied and later gets choices again goes back to normal treatment. I update it before `SetNewValue` runs, because setting a value probably notifies other items and may trigger further refreshes; anything reading the record in the meantime then already sees the right state.

There is a similar `param.NewValue ?? param.Value` at the top of `UpdateParameter`, and I leave it as it is. There the fallback serves a different end: it nominates a candidate, which is kept only if the new list contains it. If "C" was emptied and the user goes back to a selection that allows "C" again, restoring "C" is more helpful than picking the first entry. Since that line looks like the one I am correcting, I extend its comment to say the fallback is intended, so that nobody later makes the two match.

What the caller notices is that an item in its list can now receive null through `SetNewValue` where it used to receive the old value. The owning window calls `ApplyPropertyValues(ref propItemvms)` and needs no change to compile. Whether it shows and stores that null as a blank still has to be checked, because it may apply the same "null means unedited" reading to its own items. Null is nevertheless the right thing to pass, since the dialog itself uses it for an empty parameter, and an invented placeholder string could be mistaken for a real value.

A test should use a delegate that fills the value list and pin down four cases. An empty list for a parameter with original "C" hands back null. A list of "B" and "D" hands back "B". An empty list followed by one containing "C" hands back "C", which shows that the original choice is restored. A parameter that is never refreshed hands back its original value, which guards against the blunt fix of dropping the fallback altogether.

@@ -4,8 +4,9 @@
  * priority-sorted view. Once the window loads, each product-selection change is stored in a shared
  * EcodialProtDeviceData, and the supplied delegate is asked to refresh the related parameter's
  * allowed values, starting with "Range". ApplyPropertyValues copies the chosen values back into a
- * caller's list, and closing the window drops the messenger registration. Init must run before the
- * window loads, because the load handler queries Properties.
+ * caller's list; a parameter whose last refresh offered no allowed value is copied back as empty.
+ * Closing the window drops the messenger registration. Init must run before the window loads,
+ * because the load handler queries Properties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private EcodialProtDeviceData protDeviceData;
         /// <summary>
+        /// Names of the parameters whose last refresh delivered an empty value list. Their new value
+        /// is null because nothing is allowed, not because nothing was edited.
+        /// </summary>
+        private readonly HashSet<string> emptiedParameters = new HashSet<string>();
+        /// <summary>
         /// Static, so item ids keep rising across all dialog instances instead of restarting at
         /// zero.
         /// </summary>
@@ -106,6 +112,9 @@
 
         public void Init(IEcodialNetworkElement elem)
         {
+            // The names recorded for a previous element say nothing about the items created here.
+            emptiedParameters.Clear();
+
             EcodialParameterGroup group = null;
             EcodialParameterManager.Instance.GetParameterGroup(elem, EcodialParameterGroupId.ProtectiveDevice, elem.ProtectiveDeviceComponentType.Id, out group);
             List<ECalcPropertyItemVM> list = new List<ECalcPropertyItemVM>();
@@ -142,22 +151,37 @@
             Properties = view;
         }
 
+        /// <summary>
+        /// Returns the value the dialog has settled on for an item: the edited value, or the
+        /// original value when nothing was edited. An item emptied by its last refresh does not
+        /// fall back to the original value, because that value is no longer allowed.
+        /// </summary>
+        private dynamic GetChosenValue(ECalcPropertyItemVM prop)
+        {
+            if (emptiedParameters.Contains(prop.Attachment.Name))
+                return prop.NewValue;
+
+            return prop.NewValue ?? prop.Value;
+        }
+
         public void ApplyPropertyValues(ref List<ECalcPropertyItemVM> sourceList)
         {
             // For each dialog item, the first same-named item in sourceList gets the edited value,
-            // or the original value when nothing was edited.
+            // the original value when nothing was edited, or null when the last refresh left the
+            // item without any allowed value.
             foreach (Object obj in Properties.SourceCollection)
             {
                 ECalcPropertyItemVM prop = obj as ECalcPropertyItemVM;
                 var protprop = (from ECalcPropertyItemVM prop_ in sourceList where prop_.Attachment.Name.Equals(prop.Attachment.Name) select prop_).FirstOrDefault();
-                protprop.SetNewValue(prop.NewValue ?? prop.Value);
+                protprop.SetNewValue(GetChosenValue(prop));
             }
         }
         
         private void UpdateParameter(ECalcPropertyItemVM param)
         {
             // Saved before the value list is replaced, so the current choice can be kept if it is
-            // still allowed.
+            // still allowed. For a parameter emptied by an earlier refresh this is intentionally
+            // the original value, which is restored as soon as a new list contains it again.
             dynamic param_value = param.NewValue ?? param.Value;
 
             EcodialResult dataResult = protDeviceParamDelegate(param.Attachment.Name, ref protDeviceData);
@@ -179,9 +203,16 @@
                     param.Attachment.SetValueList(newValues);
                     param.ValueListFilter = newValues;
                     param.InitEdit();
+                    // Recorded before the value is set, because setting it may trigger further
+                    // refreshes.
+                    if (newValues.Count == 0)
+                        emptiedParameters.Add(param.Attachment.Name);
+                    else
+                        emptiedParameters.Remove(param.Attachment.Name);
+
                     // For example, a current value "C" with a new list {"B","C","D"} keeps "C";
                     // with {"B","D"} it becomes "B"; an empty list sets the default from
-                    // FirstOrDefault.
+                    // FirstOrDefault, and ApplyPropertyValues then hands back that empty value.
                     if (param.ValueListFilter.Contains(param_value))
 
                         param.SetNewValue(param_value);
